Once the bubble pool reaches its cap, an entity's speech is dropped whenever no hidden bubble of its own type is free, even if hidden bubbles of other types are sitting idle. Idle bubbles should give up their place, so that new speech still appears. The cap must hold, visible bubbles must never be cut short, and speech may still be dropped when every pooled bubble is showing.

GetBubbleSpeakTemplate first looks for a hidden clone of the requested type, and otherwise clones the matching template. Before cloning it compares m_UIBubbleChatList.Count with m_MaxBubbleNum and returns null once the count reaches the cap. The count includes hidden entries, so clones that nobody sees weigh as much as those on screen. Reuse only works within a type, so a pool that has filled up with one type has nothing to offer the others. AddBubbleChat then receives null and, as its comment says, drops the bubble silently.

Take a cap of 12 and a pool of twelve MLBubble clones, nine of them hidden. A request for PRBubble finds no hidden clone of its type, the check sees 12 >= 12, and the result is null although only three bubbles are on screen. With the new behaviour one of the nine hidden clones is destroyed and leaves the list, the count falls to 11, the right-hand player template is cloned, and the pool is back at 12. If all twelve are visible, nothing can be released and the result is null, as it is today.

I considered raising the cap or counting only visible bubbles. The cap comes from the quality settings and limits how many clones exist at all, so either choice would weaken it on the devices that probably need it most. Converting a hidden clone to another type is no better, since each type is copied from its own template. Evicting the oldest visible bubble would always make room, but it would cut off text a player may still be reading, and the weight passed with each bubble suggests that importance would then have to be considered too. Giving up only idle clones avoids that question.

The release happens only after the same-type lookup has failed and a template has been found, so any hidden clone met at that point belongs to another type, and no clone is thrown away for a request that has no template. An entry that is already null also holds a place, so it is dropped from the list in the same way. With a cap of 0 the list is empty, there is nothing to release, and null is still returned. The cost is one destroy and one clone when types alternate at the cap, which I accept because below the cap nothing changes. Three comments describe hidden entries or the full pool in the old terms and need to follow.

The chat manager calls AddBubbleChat with the entity, content and weight, and that call stays as it is; it simply loses fewer bubbles. A test should fill the pool with one type, hide some, request another type, and check that a bubble comes back, the pool size stays at the cap and every visible bubble survives. A second case with all bubbles visible should still yield null.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Holds every cloned bubble, active or hidden; hidden entries stay listed so GetBubble can
-    /// reuse them. OnRemove sets the list to null, and most methods then return early.
+    /// reuse them, until a full pool has to give one up for another type. OnRemove sets the list
+    /// to null, and most methods then return early.
     /// </summary>
     List<UIBubbleChat> m_UIBubbleChatList = new List<UIBubbleChat>();
 
@@ -196,7 +197,8 @@
             uiLayer = GetMaxBubbleLayer() + 1;
             tBubbleChat = GetBubbleSpeakTemplate(mType);
         }
-        // A null template, from BubbleType.None or a full pool, drops the bubble silently.
+        // A null template, from BubbleType.None or a pool full of visible bubbles, drops the
+        // bubble silently.
         if (tBubbleChat == null)
         {
             return;
@@ -211,10 +213,32 @@
 
 
     /// <summary>
+    /// Frees one place in the pool by destroying the first hidden clone, whatever its type; an
+    /// entry that is already null is just dropped. Returns false when every entry is visible.
+    /// </summary>
+    bool ReleaseHiddenBubble()
+    {
+        for (int iNdx = 0; iNdx < m_UIBubbleChatList.Count; iNdx++)
+        {
+            UIBubbleChat tBubbleChat = m_UIBubbleChatList[iNdx];
+            if (tBubbleChat != null && tBubbleChat.gameObject.activeSelf)
+                continue;
+
+            if (tBubbleChat != null)
+            {
+                tBubbleChat.Destroy();
+            }
+            m_UIBubbleChatList.RemoveAt(iNdx);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// A hidden clone of the same type is reactivated and returned first. Only when none exists is
-    /// the template cloned, and only while the pool holds fewer than m_MaxBubbleNum entries. With a
-    /// cap of 12 and twelve clones, none hidden of this type, it returns null. New clones go under
-    /// the window at unit scale.
+    /// the template cloned. If the pool already holds m_MaxBubbleNum entries, a hidden clone of
+    /// another type is destroyed to make room. With a cap of 12 and twelve visible clones it
+    /// returns null. New clones go under the window at unit scale.
     /// </summary>
     public UIBubbleChat GetBubbleSpeakTemplate(BubbleType bubbleType)
     {
@@ -250,7 +274,8 @@
             return null;
         }
 
-        if (m_UIBubbleChatList.Count >= m_MaxBubbleNum)
+        // GetBubble found no hidden clone of this type, so any hidden one left is of another type.
+        if (m_UIBubbleChatList.Count >= m_MaxBubbleNum && !ReleaseHiddenBubble())
         {
             return null;
         }
